FindByAssPartNam only accepts a ready-made LIKE pattern. A caller who has plain text from a user must add the wildcards and can't reliably have a typed percent sign, underscore or escape character matched as an ordinary character, because the method rewrites a single substring wherever it stands in the pattern. Let callers optionally hand over plain text and choose whether it must match exactly, at the start or anywhere, with every character of the text taken literally. This should work for both query forms and any usable escape character. Calls that pass a finished pattern must keep the results they get today.

The method binds likePattern after one transformation: every occurrence of the substring returned by Text(546234) gets likeEscapeChar in front. Everything else in the string reaches the database unchanged. That suits a caller who has already composed a LIKE pattern, but it gives no help to one who only has the text a user typed and wants it found at the start of a name or anywhere in it.

Such a caller can't close the gap from outside. One Replace on one substring can cover at most one of the percent sign, the underscore and the escape character, so the others keep their special meaning. Take the typed text M8%20, wrapped by the caller as %M8%20%. Either the Replace leaves percent signs alone, and the inner one is a wildcard, or it escapes all three, and the outer ones stop being wildcards. If the caller escapes characters beforehand, the same Replace may put a second escape character in front of one of them. The method has to know which characters are text and which are wildcards, and only the caller can say so.

I therefore add an optional last parameter, match, typed as a new enum SubContractingTextMatch. AsGiven is the default and means what likePattern means today. Exact, StartsWith and Contains declare that the string is literal text. I prefer an enum to a pair of booleans for leading and trailing wildcards, because the call already takes the boolean byPart, and a row of true and false values is hard to read. A separate method would have to share the whole command construction, although only one bound value differs.

The pattern work moves into a private BuildPattern. For AsGiven it performs the same Replace as before, so the bound value is identical. For the other values it first doubles the escape character and then escapes the percent sign and the underscore. The order matters: doubling the escape character last would also double the ones just inserted. The substring from Text(546234) is escaped as well, but only when it is none of those three, since a second pass over the same character would break the pattern. Wildcards are added after all escaping, so they stay active.

With the default '!', the text M8_20! and Contains give the bound value %M8!_20!!%. StartsWith gives M8!_20!!%, and Exact gives M8!_20!! with no wildcard. For M8%20 and Contains the result is %M8!%20%, which is the value the present lines cannot produce from a wrapped pattern. Empty text with StartsWith becomes a lone percent sign and with Contains two of them, so both match any non-null value, as is usual for such searches.

The failure behaviour keeps its shape. BuildPattern is called inside the same try, so a null likePattern still throws and ends as a null result in every mode. An undefined enum value throws ArgumentOutOfRangeException there and also comes back as null, which seems better than silently treating it as one of the known modes. The escape character is still bound as its own parameter, so it agrees with what BuildPattern inserts.

The search form calls this method with four arguments, once with byPart false and once with true, and passes '!' explicitly. Those calls compile unchanged and take the AsGiven path. Since an optional parameter changes the compiled signature, any assembly that calls the method has to be rebuilt together with this one. Some databases also treat an opening square bracket as special in LIKE. I don't add it to the fixed list, because others may reject an escape in front of an ordinary character; whether it matters here still has to be checked against the server in use.

A test should pin the bound pattern parameter for each mode with text that contains a percent sign, an underscore and the escape character, and repeat it with an escape character other than '!'. It should also confirm that leaving match out and passing AsGiven bind the same value, and that null text returns null in all modes.

@@ -9,6 +9,18 @@
 
 namespace NormeLin.Plm.Subcontracting
 {
+    /// <summary>
+    /// Says how the text given to FindByAssPartNam becomes the bound LIKE pattern. AsGiven
+    /// expects a finished pattern; the other values expect literal text.
+    /// </summary>
+    public enum SubContractingTextMatch
+    {
+        AsGiven = 0,
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     public static class SubContractingFindResults_Factory
     {
         /// <summary>
@@ -29,14 +41,16 @@
 
         /// <summary>
         /// Returns the matches for the company and pattern, or null when building, binding or
-        /// loading fails; likeEscapeChar defaults to '!'.
+        /// loading fails; likeEscapeChar defaults to '!'. By default likePattern is a finished
+        /// LIKE pattern; any other match value takes it as literal text.
         /// </summary>
         public static global::NormeLin.Plm.Subcontracting.SubContractingFindResults_Table
           FindByAssPartNam(
             int CPY_ID,
             string likePattern,
             bool byPart = false,
-            char likeEscapeChar = '!')
+            char likeEscapeChar = '!',
+            SubContractingTextMatch match = SubContractingTextMatch.AsGiven)
         {
             SP_DataTable objtab = (SP_DataTable)null;
             global::NormeLin.Plm.Subcontracting.SubContractingFindResults_Table byAssPartNam;
@@ -117,10 +131,9 @@
                 // outer whitespace from the fragments.
                 System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(str2.ToString().Trim());
                 ConnexionManager.PlmMain.AddParameter(cmd, Text(546254), System.Data.DbType.Int32, CPY_ID);
-                // Each occurrence of the decoded substring in the pattern gets likeEscapeChar in
-                // front before binding; with the default '!', an occurrence X becomes !X. A null
-                // likePattern throws here, and the catch then returns null.
-                ConnexionManager.PlmMain.AddParameter(cmd, Text(546246), System.Data.DbType.String, likePattern.Replace(Text(546234), likeEscapeChar.ToString() + Text(546234)));
+                // BuildPattern escapes the text and adds the wildcards that match asks for. A
+                // null likePattern throws there, and the catch then returns null.
+                ConnexionManager.PlmMain.AddParameter(cmd, Text(546246), System.Data.DbType.String, BuildPattern(likePattern, likeEscapeChar, match));
                 // The escape character is bound as its own parameter, matching the character
                 // inserted into the pattern above.
                 ConnexionManager.PlmMain.AddParameter(cmd, Text(546176), System.Data.DbType.String, likeEscapeChar);
@@ -137,5 +150,37 @@
             }
             return byAssPartNam;
         }
+
+        /// <summary>
+        /// Turns the caller's text into the value that is bound as the LIKE pattern.
+        /// </summary>
+        private static string BuildPattern(string likePattern, char likeEscapeChar, SubContractingTextMatch match)
+        {
+            string escape = likeEscapeChar.ToString();
+            string special = Text(546234);
+            // In a finished pattern only the decoded substring gets likeEscapeChar in front; with
+            // the default '!', an occurrence X becomes !X.
+            if (match == SubContractingTextMatch.AsGiven)
+                return likePattern.Replace(special, escape + special);
+
+            // The escape character is doubled first, so that those inserted afterwards stay single.
+            string literal = likePattern.Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
+            if (special != escape && special != "%" && special != "_")
+                literal = literal.Replace(special, escape + special);
+
+            switch (match)
+            {
+                case SubContractingTextMatch.Exact:
+                    return literal;
+                case SubContractingTextMatch.StartsWith:
+                    return literal + "%";
+                case SubContractingTextMatch.Contains:
+                    return "%" + literal + "%";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+        }
     }
 }
